Several failures in the MSI session leave no trace anywhere. When Install or UnInstall hits an exception and nobody subscribes to OnSessionException, the error is dropped. The installer window does not subscribe to it, so a broken install there just looks like nothing happened. IsInstalled has the same gap: a package without an UpgradeCode row, or an enumeration call that fails, comes back as "not installed" with no hint of why.

These cases should leave a record in the standard .NET trace output. Behaviour seen by callers and the events they get must stay exactly as today.

Today `Install` and `UnInstall` wrap the whole native sequence in a try block. Their catch raises `OnSessionException` only if someone has subscribed; otherwise the exception is simply gone. The installer window wires up `OnMsiMessage` and `OnInstallCompleted` but not `OnSessionException`. So a `DllNotFoundException` from the interop layer, or an exception thrown by a completion subscriber, disappears without a word. Nothing else in the session records it, because on that path `OnInstallCompleted` is either never reached or is the source of the exception.

`IsInstalled` has a quieter version of the same problem. `CheckInstalled` starts `UpgradeCode` as an empty string and only overwrites it if the Property table has a matching row. That empty value goes straight into `EnumRelatedProducts`. That method loops only while `MsiInterop.MsiEnumRelatedProducts` returns `MsiError.NoError`, and it throws the code away. The caller therefore cannot tell three cases apart: a product that is not installed, a package with no upgrade code, and an enumeration that failed for some other reason. All three become an empty list and `false`.

I want to use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and is silent unless a listener is configured, so normal runs are unaffected. The file already fully qualifies `System.IO.File` instead of importing the namespace, so I follow that and write `System.Diagnostics.Trace` rather than adding a using.

The alternative the code suggests is to rethrow when `OnSessionException` has no subscriber. That would change what callers get: the background worker in the GUI would start seeing exceptions it never saw before. The task is diagnostics, not a behaviour change, so the catch keeps its null check. A `TraceError` call goes before it, carrying the operation name, `MsiFile`, and the full exception. I also reword the catch comments and the `OnSessionException` summary, which claim the failure is completely silent; with the trace in place that is no longer true.

For the enumeration, I declare a `MsiError enumResult` and assign it inside the while condition. The existing comparison with `MsiError.NoError` only compiles if the call returns that enum, so the type is safe. The condition always runs at least once, so the variable is definitely assigned after the loop, whether the loop exits through the failed condition or through the `break`. After the loop, an empty list triggers a `TraceInformation` with the upgrade code and the returned code. I use information rather than warning because "no related product" is also the normal answer for a package that simply is not installed.

In `CheckInstalled`, an empty `UpgradeCode` after reading the table gets a `TraceWarning` naming the file. That case can never report the package as installed, which is worth flagging more strongly. The list is still built and cached in `productIds` exactly as before, and `IsInstalled` returns the same value.

Two examples. First, a valid package whose product is not installed. Today the first enumeration call probably returns the no-more-items code, and `IsInstalled` is `false` with no output. With the change, `IsInstalled` is still `false`, and one information line shows the upgrade code and that code. Second, a package with no UpgradeCode row. Today the result is the same silent `false`. Now there is a warning naming the file, followed by an information line with an empty upgrade code in quotes and whatever code the enumeration returns for it, probably an invalid-parameter code. For an `Install` call that throws with no subscriber, today nothing happens at all; now one error line holds the exception text.

A test can pin this down by adding a listener to `Trace.Listeners` and reading its output. Constructing a session over the uninstalled test package and reading `IsInstalled` should still give `false` and should write a line mentioning `MsiEnumRelatedProducts`. The existing test that fails on any `OnSessionException` keeps working, because the event is still raised in the same place and with the same arguments.

@@ -81,6 +81,14 @@
                 }
             }
 
+            // An empty upgrade code cannot match any installed product, so the package is then
+            // always reported as not installed; trace it so that case can be told apart from a
+            // product that is simply absent.
+            if (string.IsNullOrEmpty(UpgradeCode))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: Property table has no UpgradeCode row; related products cannot be found.", MsiFile);
+            }
+
             // Stores the list on the instance, so later IsInstalled reads reuse it and do not open
             // the package again.
             productIds = EnumRelatedProducts(UpgradeCode);
@@ -102,7 +110,9 @@
             StringBuilder sbProductCode = new StringBuilder(38);
 
             // 枚举相关的产品Guid   
-            while (MsiInterop.MsiEnumRelatedProducts(UpgradeCode, 0, iProductIndex, sbProductCode) == MsiError.NoError)
+            // Keeps the last code returned, so a failed enumeration can be reported below.
+            MsiError enumResult;
+            while ((enumResult = MsiInterop.MsiEnumRelatedProducts(UpgradeCode, 0, iProductIndex, sbProductCode)) == MsiError.NoError)
             {
                 // 得到Guid后加到列表中  
                 products.Add(new Guid(sbProductCode.ToString()));
@@ -112,7 +122,12 @@
             }
 
             // An empty list means the enumeration returned something other than NoError on its
-            // first call.
+            // first call; that code is traced, since the caller only sees the empty list.
+            if (products.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("MsiEnumRelatedProducts for upgrade code '{0}' returned {1}; no related product found.", UpgradeCode, enumResult);
+            }
+
             return products;
         }
 
@@ -143,7 +158,8 @@
 
         /// <summary>
         /// Raised with isTerminating false for any exception thrown inside Install or UnInstall.
-        /// With no subscriber the exception is swallowed and the caller gets no sign of failure.
+        /// With no subscriber the exception is swallowed and the caller gets no sign of failure;
+        /// it is then recorded only as an error in the trace output.
         /// </summary>
         public event EventHandler<UnhandledExceptionEventArgs> OnSessionException;
         /// <summary>
@@ -190,8 +206,11 @@
             }
             catch (Exception ex)
             {
-                // The null check makes the exception disappear when nobody listens, instead of
-                // letting it reach the caller.
+                // Traced before the event, so the failure leaves a record even when nobody listens.
+                System.Diagnostics.Trace.TraceError("Install of {0} failed: {1}", MsiFile, ex);
+
+                // The null check keeps the exception from reaching the caller; when nobody
+                // listens, the trace above is its only record.
                 if (OnSessionException != null)
                 {
                     OnSessionException(this, new UnhandledExceptionEventArgs(ex, false));
@@ -234,7 +253,10 @@
             }
             catch (Exception ex)
             {
-                // As in Install, a missing subscriber means the failure is silent.
+                // As in Install, the failure is traced first, so a missing subscriber leaves it
+                // visible only in the trace output.
+                System.Diagnostics.Trace.TraceError("UnInstall of {0} failed: {1}", MsiFile, ex);
+
                 if (OnSessionException != null)
                 {
                     OnSessionException(this, new UnhandledExceptionEventArgs(ex, false));
